CanAddQuizAtFrame only answers yes or no. When a quiz already blocks the requested frame, whoever is adding one has to probe neighbouring frames by hand to find room. Let QuizService report the closest free frame to a requested one, between frame 0 and a last frame supplied by the caller, preferring the later frame on a tie. Also let it add a timeline quiz there directly, telling the caller which frame was used. If quizzing features are hidden, the request is out of range or nothing is free, it should say so and add nothing. Existing calls must behave as they do now.

Today the class can refuse a frame but cannot suggest another. CanAddQuizAtFrame ends by negating QuizzesExistOnTimelineOrVisibleMedia, so a caller learns only that the frame is taken. The knowledge needed to offer something better is already here, because the blocking rule lives in that helper. A caller who wants a nearby frame has to repeat the question with frame plus one, frame minus one and so on, and has to invent its own order and stopping point.

The rule itself has two halves. One compares GlobalFrame with the frame being asked about. The other depends only on the quiz: ParameterId is -1, or the media is found and is not invisible. In the present lambda they are fused, so every frame tried means going through the whole test again, including up to two MediaFromId calls for a quiz that sits on that frame. For a search I want the second half on its own, settled once per quiz before any frames are compared.

So I pull that half into a private BlocksItsFrame, and the existing helper becomes the frame comparison followed by a call to it. The answer for CanAddQuizAtFrame stays the same: the comparison still comes first, -1 still wins without a media lookup, and missing or invisible media still does not block. The only difference is that the media is fetched once into a local instead of twice, which should not matter as long as MediaFromId is a plain lookup, as its name suggests.

The new FindNearestFreeFrame takes the same quiz sequence as CanAddQuizAtFrame, the requested frame and a last frame. I considered reading the quizzes from the repository instead, but CanAddQuizAtFrame already lets its caller decide which quizzes count, and the two answers ought to agree when given the same sequence. The upper bound comes from the caller for a similar reason: nothing in the blocking rule says where the timeline ends, and a guessed limit would be worse than an explicit one.

The search walks outward from the requested frame. At each distance it tries the later frame first and then the earlier one, skipping any candidate past either end. A forward-only search would be shorter, but it could push a quiz far to the right when the frame just before the request is empty, and near the end of the range it could find nothing while plenty of room lies behind. Trying the later side first gives ties a fixed answer, so the same input always lands on the same frame.

Take a sequence with one quiz at frame 120 whose ParameterId is -1 and another at frame 121 on visible media, with a request for 120 and a last frame of 300. At present CanAddQuizAtFrame gives false for 120 and the caller has nothing more to go on. With the search, distance 0 is blocked, distance 1 finds 121 blocked and 119 free, and the result is 119. CanAddQuizAtFrame still gives false for 120 on that input.

Now suppose the only quiz at 120 is on invisible media and its ParameterId is not -1. CanAddQuizAtFrame already allows 120, and the search returns 120 as well, because a quiz that blocks nothing is dropped before the walk starts. At the other extreme, a last frame of 0 with frame 0 blocked leaves nowhere to go: the loop runs once, finds no candidate and the method returns null.

A requested frame below 0 or beyond the last frame also gives null. Clamping it to the nearest end is tempting, but it would quietly accept a request that is probably a mistake in the caller, and would then place a quiz somewhere nobody asked for. Hidden quizzing features give null too, in line with CanAddQuizAtFrame returning false in that state. One nullable result covers all of these, since in each case the caller should simply not expect a quiz.

The loop cannot run long just because the last frame is large. Each blocking quiz occupies a single frame, so with n of them a free frame turns up within n steps unless both ends of the range are used up first. I turn the blocking quizzes into a list before walking, so a lazily evaluated sequence is enumerated once and the media lookups are not repeated for every distance. Comparing that list per candidate is quadratic in the worst case, which seems acceptable for the number of quizzes a person places on a timeline.

On top of the search, AddQuizToNearestFreeFrame places the quiz and returns the frame it used. It passes the found frame to AddQuizToTimeline rather than repeating the mediator, timeline and analytics sequence the header comment describes, so there is still one route for a timeline add. If the search gives null it makes no call at all. Returning the frame matters because the quiz may not be where the user pointed, and a caller will probably want to move to it. I leave AddQuizToMedia without a counterpart: whether its frame counts on the same scale as GlobalFrame would have to be checked first, and getting that wrong would misplace quizzes.

Both methods are public on QuizService. Code that holds an IQuizService reference will not reach them until that interface declares them too, which is a separate step; adding members there would also oblige any other implementation to follow. No existing signature changes, so present callers compile as before. The header comment and the summary on CanAddQuizAtFrame get a short mention, so someone who receives false can find the way forward.

Tests should pin the search first: a free request comes back untouched, 120 and 121 blocked yields 119, a lone blocker at 120 yields 121 because of the tie rule, and a blocked last frame falls back to the one before it. Null needs cases for hidden features, a request on each side of the range, and a fully blocked range. For the add, the timeline should receive exactly one quiz when a frame is found, while a null result should leave the mediator, the timeline and the analytics tracker untouched. The invisible and missing media cases deserve a check through both CanAddQuizAtFrame and the search, since they now share that rule.

@@ -2,7 +2,8 @@
  * Entry point for adding, removing and showing quizzes. Each add checks the deployment switch and
  * tells the quiz mediator about a new question. It then sends the timeline a time converted from
  * the frame using the project's duration per frame, and finally records the addition in editing
- * analytics. Removal gathers ParameterIds from a repository collection and hands them to the
+ * analytics. A blocked frame can also be swapped for the nearest free one before the quiz goes
+ * on the timeline. Removal gathers ParameterIds from a repository collection and hands them to the
  * timeline in a single call. Showing a quiz delegates to the parameter service, using the mixer
  * quiz view. Every dependency is required and checked in the constructor.
  */
@@ -60,12 +61,28 @@
         /// </summary>
         bool QuizzesExistOnTimelineOrVisibleMedia(IEnumerable<QuizViewModel> quizzes, long frame)
         {
-            return quizzes.Any(m => m.GlobalFrame == frame && (m.ParameterId == -1 || _mediaProvider.MediaFromId(m.MediaId) != null && !_mediaProvider.MediaFromId(m.MediaId).IsInvisible));
+            return quizzes.Any(m => m.GlobalFrame == frame && BlocksItsFrame(m));
+        }
+
+        /// <summary>
+        /// The part of the blocking rule that does not depend on the frame being asked about:
+        /// either the ParameterId is -1, or the media exists and is not invisible.
+        /// </summary>
+        bool BlocksItsFrame(QuizViewModel quiz)
+        {
+            if (quiz.ParameterId == -1)
+            {
+                return true;
+            }
+
+            var media = _mediaProvider.MediaFromId(quiz.MediaId);
+            return media != null && !media.IsInvisible;
         }
 
         /// <summary>
         /// Returns false whenever quizzing features are hidden. Otherwise it returns true only if
-        /// no quiz blocks the frame, so an empty sequence allows any frame.
+        /// no quiz blocks the frame, so an empty sequence allows any frame. For a blocked frame,
+        /// FindNearestFreeFrame gives the closest frame that is allowed.
         /// </summary>
         public bool CanAddQuizAtFrame(IEnumerable<QuizViewModel> quizzes, long frame)
         {
@@ -75,6 +92,47 @@
             }
 
             return !QuizzesExistOnTimelineOrVisibleMedia(quizzes, frame);
+        }
+
+        /// <summary>
+        /// Returns the frame closest to the requested one, from 0 to lastFrame inclusive, that no
+        /// quiz blocks. The later frame wins when two are equally close. Returns null when quizzing
+        /// features are hidden, when the requested frame is outside the range, or when every frame
+        /// in the range is blocked. For example, with frames 120 and 121 blocked, a request for
+        /// 120 gives 119.
+        /// </summary>
+        public long? FindNearestFreeFrame(IEnumerable<QuizViewModel> quizzes, long frame, long lastFrame)
+        {
+            if (_deploymentSwitchGate.ShouldShowQuizzingFeatures() is false)
+            {
+                return null;
+            }
+
+            if (frame < 0 || frame > lastFrame)
+            {
+                return null;
+            }
+
+            // Media is looked up once per quiz here, not once per frame tried below.
+            var blockingQuizzes = quizzes.Where(BlocksItsFrame).ToList();
+            var furthestDistance = Math.Max(frame, lastFrame - frame);
+
+            for (long distance = 0; distance <= furthestDistance; distance++)
+            {
+                var later = frame + distance;
+                if (later <= lastFrame && !blockingQuizzes.Any(q => q.GlobalFrame == later))
+                {
+                    return later;
+                }
+
+                var earlier = frame - distance;
+                if (earlier >= 0 && !blockingQuizzes.Any(q => q.GlobalFrame == earlier))
+                {
+                    return earlier;
+                }
+            }
+
+            return null;
         }
 
         public void AddQuizToTimeline(long frame)
@@ -90,6 +148,21 @@
             _timeline.AddQuizToTimeline(TimeHelper.FrameToTimeUnits(frame, _projectRatesProvider.DurationPerFrame));
 
             _editingAnalyticsEventTracker.AddedQuiz();
+        }
+
+        /// <summary>
+        /// Adds a quiz to the timeline at the frame FindNearestFreeFrame picks and returns that
+        /// frame. Returns null, and adds nothing, when there is no such frame.
+        /// </summary>
+        public long? AddQuizToNearestFreeFrame(IEnumerable<QuizViewModel> quizzes, long frame, long lastFrame)
+        {
+            var freeFrame = FindNearestFreeFrame(quizzes, frame, lastFrame);
+            if (freeFrame.HasValue)
+            {
+                AddQuizToTimeline(freeFrame.Value);
+            }
+
+            return freeFrame;
         }
 
         public void AddQuizToMedia(long frame, ObjectId mediaId)
